The brand icon test proves less than it claims, and it leaves litter. It expects null for a web page and for a missing icon, but would also accept null if the local server had stopped answering. Only one good icon is ever served, so nothing shows that two icons on one host stay apart, or that a stored icon still loads when the host is down. Each passing run also leaves a file in the real application data folder. Cover those cases, keep the present checks as strict, and leave the folder's earlier files as they were.

The brand icon test starts an HttpListener on a free loopback port, loads an icon twice through BrandCache, then asks for two bad addresses and expects null. The listener has one PNG, chosen by comparing the path with /icon.png. Every other path gets an HTML body, with status 404 only for /gone.png. A single integer, served, counts all requests together.

The weakest part is the pair of null checks. The test's own last assertion says that a host that doesn't answer gives no icon either, so null has two possible causes. The accept loop runs in a discarded task. If writing a response throws, that task ends and nobody notices, and the checks for page.png and gone.png would then probably still pass, because a lost connection looks just like a rejected body. The served counter could expose this, but nothing reads it after the second load of the good icon.

I want the record to say which address was asked for, not only how many requests came in. A queue of paths does both. After the first load the present check is served equal to 1; the new one is that the queue holds exactly /icon.png, which fixes the total and the address together. After the two bad loads I check only that /page.png and /gone.png occur in the queue. I don't pin their number, because the present test doesn't either, and whether the loader retries a bad answer is not this test's business. The path goes into the queue before the response is written, so it is there by the time the load returns.

The second gap is that only one good icon exists. With one address, the test cannot show that a second icon on the same host gets its own copy instead of the first one's. I replace the path comparison with a small table of bodies and add a second PNG at /small.png. The two bitmaps are 24 and 16 pixels square, so the size alone tells which one came back. The cache very probably keys on the full address already: page.png on the same host yields null after icon.png has been stored, which a key made from the host alone would not give. The new case therefore states existing behaviour and should need no change in BrandCache.

The table also settles what the server does with a path it doesn't know. Today an unlisted path gets HTML with status 200. With the table it gets the same HTML with 404, so /gone.png needs no entry and is simply absent. The HTML page at /page.png is listed and keeps status 200, so the two bad answers remain different from each other, as the comment beside them says.

The third gap is the reason a disk copy is worth having: the icon should still appear when the host is down. The present test stops the listener and then checks only that a direct download gives null. I add a load of icon.png through BrandCache after Stop and expect 24 by 24 again. The second load already succeeds without a request, so this should hold, and it sits well beside the direct download that fails for the same address.

Then there is the litter. The folder is the real one under application data, and the port is whatever the system hands out, so the stored icon most likely gets a new name on nearly every run. Suppose the folder holds 3 files. Today kept is 3, the test expects 4, and 4 files stay behind; the next run on another port starts from 4 and leaves 5. If the system ever hands out a port used before, the leftover would probably answer the first load from disk, and both the file count and the request count would fail for no good reason.

With the new lines the same folder gives 3 remembered names. After the two good icons it holds 5 files, Count is 2, and disposal deletes the two that were not there at the start, leaving 3. Count stays a difference of totals, exactly what kept + 1 compared, so a file that goes missing during the test is still noticed.

I put this in a small disposable type rather than a try and finally around the whole body. The ad test uses finally to restore its snapshot, but here a using declaration does the same work without indenting every check, and it also runs when an assertion fails. The folder may not exist on a clean machine, so the listing returns an empty array in that case, both at the start and at disposal.

One risk remains. If the companion itself runs on the same machine and stores an icon during the test, the count is off, as it already would be today, and disposal would delete that icon as well. It is a cache, so the icon would probably just be fetched again. Pointing BrandCache at a temporary folder would avoid that, but it needs a setting in production code that this test alone doesn't justify.

@@ -3,8 +3,9 @@
  * and rotation from CompanionPolicyStore, RuleToggle's row measurement, and BrandCache's disk copy
  * of icons served by a throwaway local HttpListener. The ad test writes the store's private static
  * snapshot through reflection and restores the earlier one in finally, because other tests read
- * the same static state.
+ * the same static state. The icon test uses the real cache folder and deletes what it added there.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,28 @@
     /// <summary>The snapshot RefreshAsync would have stored; the policy server is not the subject here.</summary>
     private static void UsePolicy(CompanionPolicy policy) =>
         typeof(CompanionPolicyStore).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, policy);
+
+    private static byte[] Png(int size)
+    {
+        using var png = new MemoryStream();
+        using (var icon = new Bitmap(size, size)) icon.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        return png.ToArray();
+    }
+
+    /// <summary>Counts the files a test adds to a folder and deletes them when disposed.</summary>
+    private sealed class AddedFiles(string dir) : IDisposable
+    {
+        private readonly string[] _kept = Files(dir);
+
+        public int Count => Files(dir).Length - _kept.Length;
+
+        public void Dispose()
+        {
+            foreach (var file in Files(dir).Except(_kept)) File.Delete(file);
+        }
+
+        private static string[] Files(string dir) => Directory.Exists(dir) ? Directory.GetFiles(dir) : [];
+    }
 
     [Fact]
     public void AdSlotTakesItsHeightAndCreativeFromThePolicyAndRotates() => Ui.On(() =>
@@ -92,8 +115,14 @@
     [Fact]
     public async Task BrandCacheKeepsAGoodIconOnDiskAndAnswersNullForABadOne()
     {
-        var png = new MemoryStream();
-        using (var icon = new Bitmap(24, 24)) icon.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        // The two icons differ in size, so the loaded bitmap tells which address it came from.
+        var html = System.Text.Encoding.UTF8.GetBytes("<html>not an image</html>");
+        var pages = new Dictionary<string, byte[]>
+        {
+            ["/icon.png"] = Png(24),
+            ["/small.png"] = Png(16),
+            ["/page.png"] = html,
+        };
         // Binding to port 0 lets the OS pick a free port, which is released at once and reused for
         // the HttpListener prefix.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -101,13 +130,13 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var root = $"http://127.0.0.1:{port}/";
-        var served = 0;
+        var asked = new ConcurrentQueue<string>();
         using var http = new HttpListener();
         http.Prefixes.Add(root);
         http.Start();
-        // Serves the PNG only at /icon.png and an HTML body for any other path, with a 404 only
-        // for /gone.png. It counts requests so the test can tell a disk hit from a download, and
-        // the loop ends when Stop makes GetContextAsync throw.
+        // Serves the pages above and a 404 with an HTML body for any other path. It records each
+        // path asked for, so the test can tell a disk hit from a download, and the loop ends when
+        // Stop makes GetContextAsync throw.
         _ = Task.Run(async () =>
         {
             while (http.IsListening)
@@ -115,34 +144,46 @@
                 HttpListenerContext ctx;
                 try { ctx = await http.GetContextAsync(); }
                 catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
-                Interlocked.Increment(ref served);
-                var body = ctx.Request.Url!.AbsolutePath == "/icon.png" ? png.ToArray() : System.Text.Encoding.UTF8.GetBytes("<html>not an image</html>");
-                ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/gone.png" ? 404 : 200;
+                var path = ctx.Request.Url!.AbsolutePath;
+                asked.Enqueue(path);
+                var (status, body) = pages.TryGetValue(path, out var page) ? (200, page) : (404, html);
+                ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         });
 
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorlaLor", "Companion", "brand");
-        // Files already in the cache folder are counted first, so the assertions measure only what
-        // this test adds.
-        var kept = Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+        // Files already in the cache folder are noted first, so the assertions measure only what
+        // this test adds, and only that is deleted at the end.
+        using var added = new AddedFiles(dir);
 
         using (var first = await BrandCache.LoadAsync(root + "icon.png"))
             Assert.Equal(new Size(24, 24), first!.Size);
-        Assert.Equal(kept + 1, Directory.GetFiles(dir).Length);
-        Assert.Equal(1, served);
+        Assert.Equal(1, added.Count);
+        Assert.Equal(new[] { "/icon.png" }, asked);
         // The second launch reads the disk copy and asks nothing.
         using (var again = await BrandCache.LoadAsync(root + "icon.png"))
             Assert.Equal(new Size(24, 24), again!.Size);
-        Assert.Equal(1, served);
+        Assert.Equal(new[] { "/icon.png" }, asked);
+        // Another icon on the same host gets a copy of its own.
+        using (var small = await BrandCache.LoadAsync(root + "small.png"))
+            Assert.Equal(new Size(16, 16), small!.Size);
+        Assert.Equal(2, added.Count);
+        Assert.Equal(new[] { "/icon.png", "/small.png" }, asked);
 
         Assert.Null(await BrandCache.LoadAsync(root + "page.png"));
         // An HTML body with status 200 and a 404 both give null.
         Assert.Null(await BrandCache.LoadAsync(root + "gone.png"));
+        // Both requests reached the server, so neither null stands for a lost connection.
+        Assert.Contains("/page.png", asked);
+        Assert.Contains("/gone.png", asked);
         // Neither bad response leaves a file behind.
-        Assert.Equal(kept + 1, Directory.GetFiles(dir).Length);
+        Assert.Equal(2, added.Count);
         http.Stop();
+        // The disk copy still gives the icon while the host is down.
+        using (var offline = await BrandCache.LoadAsync(root + "icon.png"))
+            Assert.Equal(new Size(24, 24), offline!.Size);
         // A host that doesn't answer gives no icon, as a bad one doesn't.
         Assert.Null(await TzApi.DownloadIconAsync(new Uri(root + "icon.png")));
     }
